In GUIMultiState, what a tile shows for one state is spread over three parallel arrays, and each constructor fills them its own way. The icon loading is copied seven times, and a file that is not a valid icon leaves its stream open. The tile built from an icon array also keeps the caller's array, so later changes to it alter the tile.

Describe each state in one place, load symbols in one way that always releases the file, and let a tile keep the icons it was given. Pictures, texts, file names and error messages must stay the same.

The tile picks its picture with m_bState, and that one index goes into m_aenViewMode, m_astrMarking and m_aclIconState. Nothing ties the three arrays together except that every constructor is careful. The comment in Draw says so itself: the bound is taken from the view-mode array because all three arrays have the same length in every constructor. That is a convention, and the icon-array form already bends it, since it leaves m_astrMarking null and relies on Draw never looking there in symbol mode.

The second cost is repetition. The switch constructor opens, reads and closes an icon file three times, and the thermostat constructor does it four times. The seven copies differ only in the symbol number and the target slot. Anyone who changes how symbols are found has to change seven places and notice if one is missed.

The copies also share a defect. Each one opens a FileStream, passes it to the Icon constructor and then calls Close as a plain statement. If the file exists but its content is not a valid icon, the Icon constructor throws and Close never runs. The handle then stays open until the garbage collector finalises the stream, which can get in the way of replacing the bad file while the program runs.

The icon-array form has a quieter problem: it stores the reference it receives. If the owner of the array later puts another icon in slot 1, the tile shows that icon the next time it paints state 1, although nobody told the tile to change. If the owner clears the slot, the next paint of state 1 ends in the exception about a missing icon. A tile should not depend on what its creator does with a local array afterwards.

I want one small private class, StateView, that holds the view mode, the text and the icon of a single state, with all three fields readonly. The tile then has one array of these entries, and m_bState indexes that. An entry cannot exist without its view mode, so the question of whether three lengths agree disappears, and the bound check in Draw can simply use the length of the one array.

A smaller option is to keep the arrays and only pull the icon loading into a helper. That removes the copies and the open stream, but it leaves the index convention and the shared array alone, and Draw still has to know which array matters in which mode. Another option is a subclass of the tile for each kind of control. That goes too far, because the business logic picks the tile out by comparing its type with typeof(GUIMultiState), and a subclass would fail that comparison. A private nested class is invisible to every caller.

StateView gets two constructors. One takes a finished icon and serves the icon-array form. The other takes a symbol number and loads the file, and serves the switch and thermostat tiles. The number 0xFFFF keeps its meaning of no symbol: no file is opened and the icon stays null. I take the number as an int, because a 16-bit value widens to it without a cast and the four-digit hex format gives the same text for every value in that range.

File names are the first thing I check against the present code. A switch tile with wSymbolStatusOn set to 0x1A opens X001A_OffReleased.ico under GUI.strSymbolPath today, and the shared loader builds exactly that name. The thermostat tile has its names written out as literals: X000E, X000D, X0019 and X000F for slots 0 to 3. Passing 0x000E, 0x000D, 0x0019 and 0x000F in that order yields the same four names, so the thermostat states keep their pictures. The switch tile still loads On, then Off, then Auto, so if several files are missing the same one is reported first.

The loader puts Close in a finally block. With a valid file nothing changes: the icon is read and the stream is closed. With an invalid file, today's sequence is open, throw, handle left open; the new sequence is open, throw, close, and the same exception still travels out of the constructor. I do not catch it or replace the icon with something else, because a broken symbol file is an installation fault that should stay visible.

Drawing moves with the data. The entry gets the graphics object and the size flag and renders itself, as centred text or as an icon at the height that fits the control. Draw in the tile keeps what belongs to the control: copying the background, choosing the source area, checking the index and putting the finished bitmap on the screen. That last call stands in both branches today with identical arguments, so it becomes a single call after the entry has drawn. If the entry throws, the call is skipped, just as it is now.

The text branch creates a font, a string format and a brush and disposes them only after DrawString returns. While I am moving that code I put the disposal in a finally block, for the same reason as the stream. The rectangle differs between large and small controls only in its height, so I choose the height as a float and build the rectangle once. Font size, colour and alignment stay as they are.

The error texts need care because they carry the state number. A switch tile has three entries, so an m_bState of 3 is greater than 2 and raises "Invalid value of m_bState in GUIMultiState.Draw: 3", before and after. With m_bState at 2, symbol mode and wSymbolStatusAuto at 0xFFFF, the message is "No Icon to draw for m_bState 2" in both versions. An entry does not know its own position, so Draw passes the state in for that message. I considered showing the configured text when the symbol is missing, but that is a different decision about what the user sees, and it does not belong in this change.

For the icon-array form the difference shows in one example. Build a tile from three icons, then replace element 1 of the array and paint state 1. Today the replacement appears; afterwards the icon given at construction appears. The thermostat form passes its array straight into this constructor, and it probably fills the array beforehand, but that still has to be checked, because icons put in later would no longer reach the tile. A null element is still accepted at construction and reported only when its state is drawn. The tile does not dispose the icons it receives, so their ownership does not move.

Tests should pin the results, not the class layout. Worth covering are the three switch states in text and in symbol mode at both control sizes, the four thermostat icons against their file names, the two error messages above, and the array replaced after construction. For the loader, a file with invalid content should make the constructor throw, and opening that file exclusively straight afterwards should succeed; that last check is the one that fails with the present code.

@@ -1,8 +1,8 @@
 /*
  * Shows a status tile whose picture is chosen from a small set of states: switch tiles use three
  * configured texts or icons, thermostat tiles use four fixed icons, and a third form takes any
- * icon array. Each constructor fills parallel arrays of view modes, texts and icons, and m_bState
- * indexes them. Bus values come in through SetState(byte, byte[]), which first asks
+ * icon array. Each constructor builds one StateView per state, which holds its view mode, text and
+ * icon, and m_bState indexes them. Bus values come in through SetState(byte, byte[]), which first asks
  * boBusUpdateEnabled whether to accept them. SetValueInternal then converts the bytes into a state
  * index and invalidates the control. Draw renders the entry for the current index onto a copy of
  * the status background and copies it to the screen.
@@ -28,15 +28,114 @@
 			MiscellaneousSymbol
 		}
 
+		/// <summary>
+		/// Everything the tile needs to show one state: the view mode, the text for text mode and
+		/// the icon for symbol mode. The content is fixed once the entry is built.
+		/// </summary>
+		private sealed class StateView {
+			/// <summary>
+			/// Symbol number which means that no symbol is configured.
+			/// </summary>
+			private const int ciNoSymbol = 0xFFFF;
+
+			private readonly Configuration.ViewMode m_enViewMode;
+			private readonly string m_strMarking;
+			private readonly Icon m_clIcon;
+
+			/// <summary>
+			/// Entry with a finished icon; the icon still belongs to the caller.
+			/// </summary>
+			public StateView( Configuration.ViewMode enViewMode, string strMarking, Icon clIcon ) {
+				this.m_enViewMode = enViewMode;
+				this.m_strMarking = strMarking;
+				this.m_clIcon = clIcon;
+			}
+
+			/// <summary>
+			/// Entry whose icon is loaded from the symbol files. A symbol number of 0xFFFF loads no
+			/// icon, so Draw throws if such an entry is shown in symbol mode.
+			/// </summary>
+			public StateView( Configuration.ViewMode enViewMode, string strMarking, int iSymbol )
+				: this( enViewMode, strMarking, (iSymbol != ciNoSymbol) ? clLoadIcon( iSymbol ) : null ) {
+			}
+
+			private static Icon clLoadIcon( int iSymbol ) {
+				// The symbol number is written as four uppercase hex digits, so 0x1A gives the
+				// file name X001A_OffReleased.ico in GUI.strSymbolPath.
+				string strIconWay = GUI.strSymbolPath + "X" + iSymbol.ToString("X4") + "_OffReleased.ico";
+				System.IO.Stream clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				try {
+					return new Icon(clIconStream);
+				}
+				finally {
+					// Also reached when the file content is not a valid icon.
+					clIconStream.Close();
+				}
+			}
+
+			/// <summary>
+			/// Renders the entry onto the status background; bState is only used for the error text.
+			/// </summary>
+			public void Draw( Graphics clGraphics, bool boLargeControl, byte bState ) {
+				if ( m_enViewMode == Configuration.ViewMode.Text ) {
+					DrawMarking( clGraphics, boLargeControl );
+				}
+				else {
+					DrawSymbol( clGraphics, boLargeControl, bState );
+				}
+			}
+
+			/// <summary>
+			/// Centres the text in the function area, which is taller on large controls.
+			/// </summary>
+			private void DrawMarking( Graphics clGraphics, bool boLargeControl ) {
+				Font clStringFont = null;
+				StringFormat clFormat = null;
+				SolidBrush clBrush = null;
+				try {
+					float fHeight;
+					if ( boLargeControl ) {
+						fHeight = GUI.cwFunctionLargeHeight;
+					}
+					else {
+						fHeight = GUI.cwFunctionHeight;
+					}
+					RectangleF clRectangle = new RectangleF( GUI.cwFunctionBorderLeft, GUI.cwFunctionBorderTop, GUI.cwFunctionWidth, fHeight );
+					clStringFont = GUI.CreateFont(FontSizeAndStyle.Large);
+					clFormat = new StringFormat();
+					clFormat.LineAlignment = StringAlignment.Center;
+					clFormat.Alignment = StringAlignment.Center;
+					clBrush = new SolidBrush ( GUI.clTextColorStatus );
+					clGraphics.DrawString ( m_strMarking, clStringFont, clBrush, clRectangle, clFormat );
+				}
+				finally {
+					if ( clBrush != null ) clBrush.Dispose();
+					if ( clFormat != null ) clFormat.Dispose();
+					if ( clStringFont != null ) clStringFont.Dispose();
+				}
+			}
+
+			private void DrawSymbol( Graphics clGraphics, bool boLargeControl, byte bState ) {
+				if ( m_clIcon == null ) {
+					throw new GUIException("No Icon to draw for m_bState " + bState.ToString());
+				}
+				int iSymbolPosY;
+				if ( boLargeControl ) {
+					iSymbolPosY = GUI.csdwLargeControlIconCenterPosY;
+				}
+				else {
+					iSymbolPosY = GUI.csdwSmallControlIconCenterPosY;
+				}
+				clGraphics.DrawIcon( m_clIcon, GUI.csdwIconCenterPosX, iSymbolPosY );
+			}
+		}
+
 		private ControlType m_enControlType;
 		/// <summary>
-		/// Index into m_aenViewMode, m_astrMarking and m_aclIconState; Draw rejects values past the
-		/// end of m_aenViewMode.
+		/// Index into m_aclStateView; Draw rejects values past its end.
 		/// </summary>
 		private byte m_bState;
-		private Icon[] m_aclIconState;
-		private string[] m_astrMarking;
-		private Configuration.ViewMode[] m_aenViewMode;
+		private StateView[] m_aclStateView;
 		private Configuration.ThermostatControl m_clConfigThermostatControl;
 
 		/// <summary>
@@ -46,53 +145,28 @@
 		public GUIMultiState( Configuration.SwitchControl clConfigSwitchControl,
 			bool boLargeControl, int sdwTopLeftX, int sdwTopLeftY ) : base ( clConfigSwitchControl, boLargeControl, sdwTopLeftX, sdwTopLeftY ) {
 			this.m_enControlType = ControlType.SwitchControl;
-			this.m_aclIconState = new Icon[3];
-			this.m_astrMarking = new string[3];
-			this.m_aenViewMode = new Configuration.ViewMode[3];
-			this.m_aenViewMode[0] = clConfigSwitchControl.enViewModeStatusOn;
-			this.m_aenViewMode[1] = clConfigSwitchControl.enViewModeStatusOff;
-			this.m_aenViewMode[2] = clConfigSwitchControl.enViewModeStatusAuto;
-			m_astrMarking[0] = clConfigSwitchControl.strMarkingStatusOn;
-			m_astrMarking[1] = clConfigSwitchControl.strMarkingStatusOff;
-			m_astrMarking[2] = clConfigSwitchControl.strMarkingStatusAuto;
-
-			// A symbol number of 0xFFFF loads no icon, so that slot stays null and Draw throws if
-			// that state is shown in symbol mode.
-			if (clConfigSwitchControl.wSymbolStatusOn != 0xFFFF) {
-				// The symbol number is written as four uppercase hex digits, so 0x1A gives the
-				// file name X001A_OffReleased.ico in GUI.strSymbolPath.
-				string strIconWay = GUI.strSymbolPath + "X" + clConfigSwitchControl.wSymbolStatusOn.ToString("X4") + "_OffReleased.ico";
-				System.IO.Stream clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				this.m_aclIconState[0] = new Icon(clIconStream);
-				clIconStream.Close();
-			}
-			if (clConfigSwitchControl.wSymbolStatusOff != 0xFFFF) {
-				string strIconWay = GUI.strSymbolPath + "X" + clConfigSwitchControl.wSymbolStatusOff.ToString("X4") + "_OffReleased.ico";
-				System.IO.Stream clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				this.m_aclIconState[1] = new Icon(clIconStream);
-				clIconStream.Close();
-			}
-			if (clConfigSwitchControl.wSymbolStatusAuto != 0xFFFF) {
-				string strIconWay = GUI.strSymbolPath + "X" + clConfigSwitchControl.wSymbolStatusAuto.ToString("X4") + "_OffReleased.ico";
-				System.IO.Stream clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				this.m_aclIconState[2] = new Icon(clIconStream);
-				clIconStream.Close();
-			}
-		}
-
-		/// <summary>
-		/// Every state uses symbol mode, so Draw never reads m_astrMarking, which stays null in
-		/// this form; the number of states equals the length of aclIcons.
+			this.m_aclStateView = new StateView[3];
+			this.m_aclStateView[0] = new StateView( clConfigSwitchControl.enViewModeStatusOn,
+				clConfigSwitchControl.strMarkingStatusOn, clConfigSwitchControl.wSymbolStatusOn );
+			this.m_aclStateView[1] = new StateView( clConfigSwitchControl.enViewModeStatusOff,
+				clConfigSwitchControl.strMarkingStatusOff, clConfigSwitchControl.wSymbolStatusOff );
+			this.m_aclStateView[2] = new StateView( clConfigSwitchControl.enViewModeStatusAuto,
+				clConfigSwitchControl.strMarkingStatusAuto, clConfigSwitchControl.wSymbolStatusAuto );
+		}
+
+		/// <summary>
+		/// Every state uses symbol mode and has no text; the number of states equals the length of
+		/// aclIcons. The icons are taken from the array here, so later changes to the array do not
+		/// reach the tile.
 		/// </summary>
 		public GUIMultiState( Configuration.InteractionUnit clInteracionUnit, Icon[] aclIcons, bool boLargeControl, int sdwTopLeftX, int sdwTopLeftY )
 							: base ( clInteracionUnit, boLargeControl, sdwTopLeftX, sdwTopLeftY ) {
 			int iNrIcons;
 			m_enControlType = ControlType.MiscellaneousSymbol;
-			m_aclIconState = aclIcons;
 			iNrIcons = aclIcons.Length;
-			m_aenViewMode = new Configuration.ViewMode[iNrIcons];
+			m_aclStateView = new StateView[iNrIcons];
 			for (int j=0; j<iNrIcons; j++) {
-				m_aenViewMode[j] = Configuration.ViewMode.Symbol;
+				m_aclStateView[j] = new StateView( Configuration.ViewMode.Symbol, null, aclIcons[j] );
 			}
 		}
 
@@ -102,52 +176,26 @@
 		/// </summary>
 		public GUIMultiState( Configuration.ThermostatControl clConfigThermostatControl,
 			bool boLargeControl, int sdwTopLeftX, int sdwTopLeftY ) : base ( clConfigThermostatControl, boLargeControl, sdwTopLeftX, sdwTopLeftY ) {
-			int i;
 			this.m_enControlType = ControlType.ThermostatControl;
 			this.m_clConfigThermostatControl = clConfigThermostatControl;
-			this.m_aclIconState = new Icon[4];
-			this.m_astrMarking = new string[4];
-			this.m_aenViewMode = new Configuration.ViewMode[4];
-
-			for(i=0 ; i<4 ; i++) {
-				m_aenViewMode[i] = Configuration.ViewMode.Symbol;
-			}
-
-			string strIconWay = GUI.strSymbolPath + "X000E_OffReleased.ico";
-			System.IO.Stream clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			this.m_aclIconState[0] = new Icon(clIconStream);
-			clIconStream.Close();
-
-			strIconWay = GUI.strSymbolPath + "X000D_OffReleased.ico";
-			clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			this.m_aclIconState[1] = new Icon(clIconStream);
-			clIconStream.Close();
-
-			strIconWay = GUI.strSymbolPath + "X0019_OffReleased.ico";
-			clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			this.m_aclIconState[2] = new Icon(clIconStream);
-			clIconStream.Close();
-
-			strIconWay = GUI.strSymbolPath + "X000F_OffReleased.ico";
-			clIconStream = new System.IO.FileStream(strIconWay, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			this.m_aclIconState[3] = new Icon(clIconStream);
-			clIconStream.Close();
+			this.m_aclStateView = new StateView[4];
+			this.m_aclStateView[0] = new StateView( Configuration.ViewMode.Symbol, null, 0x000E );
+			this.m_aclStateView[1] = new StateView( Configuration.ViewMode.Symbol, null, 0x000D );
+			this.m_aclStateView[2] = new StateView( Configuration.ViewMode.Symbol, null, 0x0019 );
+			this.m_aclStateView[3] = new StateView( Configuration.ViewMode.Symbol, null, 0x000F );
 		}
 
 		public override void Draw ( PaintEventArgs clPaintArgs, bool boRefresh ) {
 			Graphics clGraphics = null;
 			Bitmap clStatusBitmap = null;
 			try {
-				int iSymbolPosY;
 				if ( this.boLargeControl ) {
 					// Each draw works on a fresh copy of the shared background, so the shared
 					// image is never drawn on directly.
 					clStatusBitmap = new Bitmap( GUI.clImageStatusLarge );
-					iSymbolPosY = GUI.csdwLargeControlIconCenterPosY;
 				}
 				else {
 					clStatusBitmap = new Bitmap( GUI.clImageStatusSmall );
-					iSymbolPosY = GUI.csdwSmallControlIconCenterPosY;
 				}
 				Rectangle stArea;
 				// On refresh the clip rectangle serves as both source and target; otherwise the
@@ -160,44 +208,13 @@
 
 				clGraphics = Graphics.FromImage( clStatusBitmap );
 
-				// The bound comes from the view-mode array because all three arrays have the same
-				// length in every constructor.
-				if ( m_bState > m_aenViewMode.Length-1 ) {
+				if ( m_bState > m_aclStateView.Length-1 ) {
 					throw new GUIException("Invalid value of m_bState in GUIMultiState.Draw: " + m_bState.ToString());
 				}
 
-				// In text mode the configured text for the state is centred in the function area,
-				// which is taller on large controls.
-				if ( this.m_aenViewMode[this.m_bState] == Configuration.ViewMode.Text ) {
-					Font clStringFont = GUI.CreateFont(FontSizeAndStyle.Large);
-					StringFormat myFormat = new StringFormat();
-					RectangleF clRectangle;
-					if ( this.boLargeControl ) {
-						clRectangle = new RectangleF( GUI.cwFunctionBorderLeft, GUI.cwFunctionBorderTop, GUI.cwFunctionWidth, GUI.cwFunctionLargeHeight );
-					}
-					else {
-						clRectangle = new RectangleF( GUI.cwFunctionBorderLeft, GUI.cwFunctionBorderTop, GUI.cwFunctionWidth, GUI.cwFunctionHeight );
-					}
-					myFormat.LineAlignment = StringAlignment.Center;
-					myFormat.Alignment = StringAlignment.Center;
-					Color __clTextColor = GUI.clTextColorStatus;
-					SolidBrush clBrush = new SolidBrush ( __clTextColor );
-					clGraphics.DrawString ( m_astrMarking[m_bState], clStringFont, clBrush, clRectangle, myFormat );
-					clBrush.Dispose();
-					myFormat.Dispose();
-					clStringFont.Dispose();
-					clPaintArgs.Graphics.DrawImage( clStatusBitmap, clPaintArgs.ClipRectangle, stArea, GraphicsUnit.Pixel );
-				}
-				else {
-					// A null icon here means that the state's symbol was configured as 0xFFFF.
-					if ( this.m_aclIconState[m_bState] != null ) {
-						clGraphics.DrawIcon( this.m_aclIconState[m_bState], GUI.csdwIconCenterPosX, iSymbolPosY );
-					}
-					else {
-						throw new GUIException("No Icon to draw for m_bState " + m_bState.ToString());
-					}
-					clPaintArgs.Graphics.DrawImage( clStatusBitmap, clPaintArgs.ClipRectangle, stArea, GraphicsUnit.Pixel );
-				}
+				// If the entry throws, nothing is copied to the screen.
+				m_aclStateView[m_bState].Draw( clGraphics, this.boLargeControl, m_bState );
+				clPaintArgs.Graphics.DrawImage( clStatusBitmap, clPaintArgs.ClipRectangle, stArea, GraphicsUnit.Pixel );
 
 			}
 			catch ( GUIException clException ) {
